The product tree offers no way to narrow itself by name. In a large layout, finding one part means opening branch after branch by hand. A caller should be able to give the tree some text and have each node tell the view whether to show it: products whose name contains the text, ignoring case, plus everything above and below them. Branches leading to a match should open. Blank text brings everything back with the earlier expansion, except where the user chose otherwise or a selection would be lost. Renames must be respected, while selection and instance lookup stay unaffected.

A node here carries a name, a parent link, an expansion flag and a selection flag, and nothing says whether it is of interest at the moment. The only search is FindChild, which needs a ProductInstance in hand. A person who knows only that a part is called something like "motor" has no ProductInstance, so the tree gives them no help and they open branches one at a time.

The dialog that picks a part path keeps a collection of root products and hooks the selection event on every node, walking down through Children. That constrains the design. If I filtered by taking nodes out of Children or by building a second, smaller tree, those subscriptions and the node identity behind the current selection would be at risk. So I leave Children alone and give each node a visibility flag that the view can bind to. Hiding becomes a display matter and the tree keeps its shape.

The rule for visibility has three parts. A node is shown if its own name contains the text, if something above it does, or if something below it does. Showing ancestors is unavoidable, since a tree view cannot show a child without its parent. Showing descendants is a choice: someone who types the name of an assembly probably wants to look inside it, and an assembly with all its parts hidden would look empty. The walk therefore passes down whether a match lies above and returns whether a match lies at or below, which settles all three conditions in one pass. It must visit every child even after the first match, because each child has its own flag to settle.

Take a root "Line 1", expanded, with two children, "Robot" and a collapsed "Conveyor" that holds "Motor" and "Belt". Today the only way to reach "Motor" is to open "Conveyor". With FilterByName("motor"), "Motor" matches, so it, "Conveyor" and "Line 1" stay visible, "Conveyor" opens, and "Robot" and "Belt" report IsVisible as false. With FilterByName("conv"), "Conveyor", "Motor" and "Belt" are all visible, "Robot" is not, and "Conveyor" keeps its collapsed state because nothing beneath it matches.

Opening branches brings in the expansion state. If the filter simply set IsExpanded and walked away, a few searches would leave the whole tree sprawled open. Each node therefore remembers, the first time a filter touches it, how it stood, and goes back to that when the filter ends. Recording only when nothing is recorded yet matters: going from "mo" to "motor" must not take the filter's own openings for the user's.

A user can also open or close a branch while the filter is in effect, and throwing that away later would be annoying. The IsExpanded setter is the path by which the view and callers express a choice, so while a remembered value exists the setter replaces it. The filter's own openings go through a private method that skips this step. With no filter, the setter does what it does now: it stores the value and raises the notice on every assignment, equal or not.

The selection needs care at the end of a filter. The likely sequence is to type some text, click the part, then clear the box. If "Conveyor" snapped shut at that point, the WPF tree view would move its selection from "Motor" up to the collapsed item, and the user would lose the pick the filter helped them make. So a branch the filter opened stays open when a selected node sits somewhere beneath it. In the example, clearing after "Motor" is selected leaves "Conveyor" open, and clearing with nothing selected closes it. The filter itself never writes IsSelected, so no selection event fires because of it, even when the selected node becomes hidden.

Names can change while a filter is in effect, because Name has a public setter. A renamed node may start or stop matching, and that affects nodes above and below it as well, so patching the one node is not enough. The setter sends its messenger message and its property notice as before, and after those the whole tree is evaluated again. One consequence is that a branch the user has closed by hand can be reopened by a rename if it still holds a match. I accept that, since a match hidden in a closed branch is what the feature is meant to prevent.

The text belongs to the tree and not to a node, so I keep it on the root and reach it through ParentProduct. The alternative, a copy on every node, could go out of step when FilterByName is called on different nodes. Calling it on any node therefore filters the whole tree around it. Where there are several root products, the caller makes the call once per root, and a root with no match in its tree reports itself hidden too. The constructor needs no change: it writes the name field directly, and a fresh node starts out visible.

The text is trimmed, and null or blank input ends the filter, so a search box can pass its content straight through. Comparison uses the current culture and ignores case, which suits names shown to people. A product whose display name is null counts as not matching and does not throw. Ending a filter when none is set is harmless: every flag is already true and there is no remembered expansion to act on.

FindChild keeps looking at every descendant, hidden or not. A caller holding an instance asks where it is in the tree, not whether it is on screen, so filtering the lookup would turn a display setting into missing results. Its comment now says this, because the question arises as soon as nodes can be hidden.

The view still has to be wired up. A search box has to call FilterByName on each root, and the tree item style has to bind its visibility to IsVisible. Until that happens nothing on screen changes, because every node starts visible and no filter is set. The notice for IsVisible is raised only when the value really changes, so typing further letters does not send a message for every node in a large tree.

Tests should pin down the "motor" and "conv" cases above, including which nodes open. They should also cover clearing with and without a selected "Motor", an expansion set by hand during a filter that survives clearing, and two successive filters followed by a clear that returns to the original state. A rename from "Belt" to "Motor belt" under the "motor" filter should make that node visible. Finally, FindChild should still return a hidden node, and the selection event should stay silent throughout filtering.

@@ -4,7 +4,8 @@
  * recurses to create a node for each child. Each child is linked back through ParentProduct.
  * FindChild searches this tree depth-first for a given instance. Setting Name, IsSelected or
  * IsExpanded raises change notices, and Name also broadcasts a "ProductNameChanged" message
- * through the core messenger.
+ * through the core messenger. FilterByName narrows the tree by name: it leaves Children as it is
+ * and sets IsVisible on each node for the view to bind to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
                 m_name = value;
                 FactoryCore.Messenger.NotifyColleagues("ProductNameChanged", null, this);
                 OnPropertyChanged("Name");
+                // A new name can change what the filter shows above and below this node too.
+                ProductViewModel root = GetRoot();
+                if (root.m_filterText != null)
+                    root.UpdateVisibility(root.m_filterText, false);
             }
         }
 
@@ -41,6 +46,23 @@
         }
 
         public bool IsPropertyChanged { get; set; }
+
+        private bool m_isVisible = true;
+
+        /// <summary>
+        /// Gets whether the name filter lets this node be shown. Always true without a filter.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_isVisible; }
+            private set
+            {
+                if (m_isVisible == value)
+                    return;
+                m_isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
 
         public ProductViewModel ParentProduct { get; set; }
 
@@ -82,7 +104,7 @@
         /// <summary>
         /// Searches only the descendants, not this node itself, checking each child before its
         /// subtree. It compares instances with ==, returns the first match or null, and throws for
-        /// a null argument.
+        /// a null argument. Nodes hidden by the name filter are searched as well.
         /// </summary>
         public ProductViewModel FindChild(ProductInstance productInstance)
         {
@@ -104,6 +126,70 @@
             return ret;
         }
 
+        // Held by the root node only; null when the tree is not filtered.
+        private string m_filterText;
+        // The expansion to go back to when the filter ends; null when there is no filter.
+        private bool? m_isExpandedWithoutFilter;
+
+        /// <summary>
+        /// Narrows the whole tree that holds this node to the products whose name contains the
+        /// text, ignoring case, with all their ancestors and descendants. Null or blank text ends
+        /// the filter. The selection is not changed.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            ProductViewModel root = GetRoot();
+            root.m_filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (root.m_filterText != null)
+                root.UpdateVisibility(root.m_filterText, false);
+            else
+                root.EndFilter();
+        }
+
+        private ProductViewModel GetRoot()
+        {
+            ProductViewModel root = this;
+            while (root.ParentProduct != null)
+                root = root.ParentProduct;
+            return root;
+        }
+
+        // Returns whether this node or any node below it matches the text.
+        private bool UpdateVisibility(string text, bool hasMatchAbove)
+        {
+            if (m_isExpandedWithoutFilter == null)
+                m_isExpandedWithoutFilter = m_isExpanded;
+            bool isMatch = m_name != null && m_name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool hasMatchBelow = false;
+            foreach (var child in Children)
+            {
+                // Every child is visited, even after a match, to settle its own visibility.
+                if (child.UpdateVisibility(text, hasMatchAbove || isMatch))
+                    hasMatchBelow = true;
+            }
+            IsVisible = hasMatchAbove || isMatch || hasMatchBelow;
+            if (hasMatchBelow && !m_isExpanded)
+                SetExpanded(true);
+            return isMatch || hasMatchBelow;
+        }
+
+        // Returns whether this node or any node below it is selected.
+        private bool EndFilter()
+        {
+            bool hasSelectionBelow = false;
+            foreach (var child in Children)
+            {
+                if (child.EndFilter())
+                    hasSelectionBelow = true;
+            }
+            IsVisible = true;
+            // Closing a branch around the selected node would take the selection out of view.
+            if (m_isExpandedWithoutFilter == false && m_isExpanded && !hasSelectionBelow)
+                SetExpanded(false);
+            m_isExpandedWithoutFilter = null;
+            return m_isSelected || hasSelectionBelow;
+        }
+
         public event EventHandler SelectChangeEventHandler;
         private bool m_isSelected;
         public bool IsSelected
@@ -129,9 +215,18 @@
             }
             set
             {
-                this.m_isExpanded = value;
-                this.OnPropertyChanged("IsExpanded");
-            }
+                // A choice made while a filter is in effect is kept when the filter ends.
+                if (this.m_isExpandedWithoutFilter != null)
+                    this.m_isExpandedWithoutFilter = value;
+                this.SetExpanded(value);
+            }
+        }
+
+        // Used directly by the filter, so that its own changes are not taken for a choice.
+        private void SetExpanded(bool value)
+        {
+            this.m_isExpanded = value;
+            this.OnPropertyChanged("IsExpanded");
         }
 
         /// <summary>
